The countdown in SpineInstance misbehaves in three situations. Setting a new timer while one is running keeps the frames already counted, so the first tick of the new timer is shorter than 31 updates. An action given after the timer has already run out is never called. A timer still pending when the instance is destroyed can later run its action for an object that is gone. Each timer should count in full from the moment it is set. An action set late should still run once. Destroying the instance should cancel the countdown.

The countdown is spread over two fields. `timer` holds the ticks still to go, and `t` counts frames inside the current tick. `Update` only does anything while `timer > 0`. It increments `t`, and once `t > 30` it resets `t` to 0 and decrements `timer`. When `timer` reaches 0 it sets `destroy` and calls `destroyAction` if one is set. `SetTimer` only assigns `timer`, `SetDestroyAction` only stores the delegate, and `Destroy` only destroys the GameObject.

The first gap is that `SetTimer` leaves `t` alone. After `SetTimer(2)` and 20 updates, `t` is 20 and `timer` is 2. If the caller now calls `SetTimer(1)`, the new timer fires after only 11 more updates instead of 31. The same applies to cancelling with `SetTimer(0)` and arming again later, because the stale `t` carries over into the next timer. The comment in `Update` promises that `SetTimer(2)` flags the instance after 62 updates. That only holds when `t` happens to be 0.

The second gap is ordering. The action is read from `destroyAction` at the moment the timer runs out. If `SetTimer(1)` runs, 31 updates pass and only then `SetDestroyAction(a)` is called, `a` never runs, because `timer` is already 0 and nothing checks again. In the program, the player code sets the timer and then the action straight after it, so it works today. The API still silently drops an action given a little too late.

The third gap is that `Destroy` ignores the timer. If an instance is destroyed while a timer is pending and its owner keeps calling `Update` for a while, the tick still runs out. The action then fires for an instance whose GameObject is already gone. The action probably touches that object or the game state around it.

For the first gap, `SetTimer` resets `t` to 0 on every call. I keep the rule that a count of 0 or less means no timer, because `Update` already treats a negative `timer` as "nothing pending". I just store 0 instead of the negative value, which makes the "0 means no timer" remark on the field strictly true. No caller can tell the difference, since `Update` skips both values the same way.

For the second gap I need to remember that the timer has run out. I add a private `timerExpired` flag. `Update` sets it just before setting `destroy`. `SetDestroyAction` checks it: if it is set and the new action is not null, the flag is cleared and the action runs at once. Clearing it first means a second late `SetDestroyAction` does not run again, so each expiry runs at most one late action. Storing the delegate keeps the current assignment behaviour.

Setting a real new timer clears the flag, so a re-armed timer behaves like a fresh one. Setting the flag before the action runs also matters. If the action itself calls `SetTimer(n)` to re-arm, that call clears the flag afterwards rather than being overwritten. `SetTimer(0)` leaves the flag alone on purpose. Cancelling a timer that never started should not erase the fact that an earlier one expired.

I considered running the late action from the next `Update` instead of immediately. That would need a third state, and it would still miss the case where the owner has stopped updating an instance that is already flagged `destroy`. Running it in the setter is simpler and happens at a predictable point. I also considered making `Update` re-read `destroyAction` after expiry on every frame. That would run the action repeatedly, which is worse.

For the third gap, `Destroy` sets `timer`, `t` and `timerExpired` back to their idle values before destroying the GameObject. A later `Update` then sees `timer <= 0` and does nothing, and a later `SetDestroyAction` does not fire. I leave `destroyAction` itself stored. Nothing reads it once the timer is idle, and clearing it is not needed for the fix. The constructor initialises the new flag next to the other timer fields, in the same style. The comments on the fields, in `Update` and in `Destroy` are reworded so they describe the new guarantees.

Callers keep what they get today. A sequence of `SetTimer(1)` followed by `SetDestroyAction(...)` still runs the action after 31 updates, because `t` was already 0 from the constructor and `timerExpired` is false until then. Tests should pin down several cases:
- Re-arming mid-tick: `SetTimer(2)`, 20 updates, then `SetTimer(1)` flags after 31 more updates, not 11.
- `SetTimer(0)` followed later by `SetTimer(1)` counts a full 31 updates.
- A negative count never flags.
- An action set after expiry runs exactly once, and a second late action does not run.
- `Destroy` with a pending timer means further updates never set `destroy` and never call the action.

@@ -21,10 +21,19 @@
   /// </summary>
   private float baseDepth;
   /// <summary>
-  /// Ticks left before the instance flags itself; 0 means no timer.
+  /// Ticks left before the instance flags itself; 0 means no timer. SetTimer never stores a
+  /// negative count.
   /// </summary>
   private int timer;
+  /// <summary>
+  /// Frames counted in the current tick; restarted whenever a timer is set, cancelled or fired.
+  /// </summary>
   private int t;
+  /// <summary>
+  /// True once the timer has run out and no late action has run yet, so an action set afterwards
+  /// still runs once. Cleared when a new timer is set.
+  /// </summary>
+  private bool timerExpired;
 
   private System.Action destroyAction;
 
@@ -40,6 +49,7 @@
     pausable = true;
     timer = 0;
     t = 0;
+    timerExpired = false;
     destroyAction = null;
 
     Spine.Unity.SkeletonDataAsset asset;
@@ -96,13 +106,15 @@
 
   public void Update() {
     // Each tick lasts 31 frames because t must exceed 30, so SetTimer(2) flags the instance after
-    // 62 updates and then runs the destroy action once.
+    // 62 updates counted from the SetTimer call and then runs the destroy action once.
     if (timer > 0) {
       t++;
       if (t > 30) {
         t = 0;
         timer--;
         if (timer == 0) {
+          // Set before the action runs so a SetTimer call inside the action can clear it.
+          timerExpired = true;
           destroy = true;
           if (destroyAction != null) {
             destroyAction();
@@ -112,12 +124,32 @@
     }
   }
 
+  /// <summary>
+  /// Starts a timer of the given number of ticks, counted from this call. A count of 0 or less
+  /// cancels a pending timer.
+  /// </summary>
   public void SetTimer(int time) {
+    // A partly counted tick from an earlier timer would otherwise shorten the first tick of this
+    // one.
+    t = 0;
+    if (time <= 0) {
+      timer = 0;
+      return;
+    }
     timer = time;
-  }
-
+    timerExpired = false;
+  }
+
+  /// <summary>
+  /// Sets the action run when the timer runs out. If the timer has already run out, the action
+  /// runs at once, since no later tick will call it; this happens only once per expiry.
+  /// </summary>
   public void SetDestroyAction(System.Action action) {
     destroyAction = action;
+    if (timerExpired && action != null) {
+      timerExpired = false;
+      action();
+    }
   }
 
   public void SetPosition(float x, float y) {
@@ -196,7 +228,11 @@
   }
 
   public void Destroy() {
-    // Destroys only the GameObject; the cached skeleton data stays until Unload.
+    // Destroys only the GameObject; the cached skeleton data stays until Unload. A pending timer
+    // is cancelled so its action cannot run for an instance that is already gone.
+    timer = 0;
+    t = 0;
+    timerExpired = false;
     GameObject.Destroy(animation.gameObject);
   }
 }
